An application whose name contains a space cannot be opened: the argument string is cut at every space, so the name is broken up and the values after it shift. A single-quoted value should be read as one value, spaces included, and the same goes for a quoted key. A lone quoted name with spaces should be refused as missing its ID. Well-formed strings without spaces inside values must parse as they do today.

Open gets its pieces from `args.Split( ' ' )` and only checks that there are at least two. The split knows nothing of quotes, although the format uses them: ApplicationManager builds the string by wrapping name, id and key in single quotes with a space between them, and Trim strips one character from each end to take those quotes off again. So the quotes are already there to mark where a value ends, and the split ignores them.

Take `'My App' '7' 'abc'`. Today this becomes four pieces: `'My`, `App'`, `'7'` and `'abc'`. Stripping the ends leaves `M` as the first value and `pp` as the second, which is where the ID belongs. The ID is probably converted to a number straight afterwards, so opening fails there. With quotes respected there are three pieces, `'My App'`, `'7'` and `'abc'`, which strip to `My App`, `7` and `abc`. A key such as `'k 1'` has the same trouble at the end of the string: it becomes two pieces today and stays one afterwards.

I keep the plain split and rejoin pieces after it, instead of writing a character scanner. A piece that opens with a quote but does not close with one is joined, with its spaces, to the pieces after it up to the first that ends in a quote. Anything else passes through as it is, so `'demo' '7' ''` still gives the same three pieces, the last one an empty quoted value. A quote in the middle of a word, as in `'Bob's'`, is harmless too, because only the ends of a piece are looked at. The quotes stay on the joined value, so Trim needs no change. Having the caller escape spaces would mean a second convention on both sides for something the quotes already express.

Some edges need care. Two spaces in a row outside quotes produce an empty piece today, and that must remain so; inside quotes both spaces survive, since joining puts back exactly what the split took out. A lone quote as a piece has to count as opening, not as both ends, so that a value starting with a space works. If no closing quote follows, the piece is left alone and the string splits as it does now. A value with a quote right before one of its own spaces, such as `'James' app'`, stays ambiguous and is still cut there.

The count check now sees whole values, so `'My App'` alone is one part and raises the ArgumentNullException, where today it slips past as two. Tests should pin down the spaced name, the spaced key, the double space inside and outside quotes, the inner apostrophe, the unclosed quote and that lone name.

@@ -29,8 +29,8 @@
 			String[] appArgs;
 
 			// Name and ID are required, so an argument string with fewer than two space-separated
-			// parts throws.
-			if( StringUtil.IsNullOrEmpty( args ) || (appArgs = args.Split( ' ' )).Length < 2 )
+			// parts throws. A single-quoted part may itself contain spaces.
+			if( StringUtil.IsNullOrEmpty( args ) || (appArgs = SplitArgs( args )).Length < 2 )
 				throw new ArgumentNullException( "ApplicationLoader.Open^args" );
 
 			try { /***** Initialise *****/
@@ -130,6 +130,37 @@
 			state = State.Closed;
 		}
 
+		private static String[] SplitArgs( string args )
+		{
+			// Splits at spaces, then rejoins the pieces of a single-quoted value: "'My App' '7'"
+			// gives "'My App'" and "'7'". The quotes stay on, Trim removes them. A quote that is
+			// never closed does not join anything.
+			var parts = args.Split( ' ' );
+			var count = 0;
+
+			for( var i = 0; i < parts.Length; i++ ) {
+				var part = parts[i];
+
+				// A lone quote opens a value that starts with a space.
+				if( part.Length > 0 && part[0] == '\'' && (part.Length < 2 || part[part.Length - 1] != '\'') ) {
+					var end = i + 1;
+					while( end < parts.Length && !parts[end].EndsWith( "'", StringComparison.Ordinal ) )
+						end++;
+
+					if( end < parts.Length ) {
+						part = string.Join( " ", parts, i, end - i + 1 );
+						i = end;
+					}
+				}
+
+				// count never passes i, so no unread piece is overwritten.
+				parts[count++] = part;
+			}
+
+			var result = new String[count];
+			Array.Copy( parts, result, count );
+			return result;
+		}
 		private static string Trim( string value )
 		{
 			// Strips one character from each end, matching the quotes ApplicationManager.Load
